A unit's flying and landing interfere with each other. A landing that starts while the unit is still climbing fights the climb, and the leftover climb can lift the unit again after touchdown. Two climbs add up, and resetting the offset does not stop a climb. Landings may sink below ground or drop the last stretch in one jump, and heights depend on frame rate, so network peers can drift apart.

The latest order, including a reset or a fresh start, should win. Climbs should end at the requested height, and landings should reach zero smoothly within their duration. Delegated actions must still run on time, and network messages stay unchanged.

Height above the graph lives in offset.y, and today several independent coroutines write to it. StartFlyRoutine adds Time.deltaTime*liftSpeed each frame until its time is up, StopFlyRoutine subtracts in the same way and then assigns zero, and ResetOffset assigns zero directly. None of them knows about the others, so whatever is already running keeps running when a new order arrives.

The clearest failure is a landing during a climb. Take Fly(3, 1) at time 0 and Land(1, 1) at time 1, when the unit is about 1 unit up. For the next second one coroutine adds what the other subtracts, so the unit hovers. At about time 2 the landing assigns zero, and then the climb, which still has a second to go, lifts the unit back to about 1. A unit that was told to land ends up in the air and stays there.

The other overlaps have the same cause. Two climbs running together rise at the sum of their speeds. ResetOffset puts offset.y at zero, but a climb that is still running resumes from there on the next frame, so the reset holds only for a moment. ManualStart assigns a new offset and is exposed to the same leftover.

Landing has a second problem even on its own, because its speed and duration are never compared with the actual height. From a height of 2, Land(1, 1) descends about 1 unit and then jumps the remaining 1 in the final assignment. From the same height, Land(3, 1) reaches zero after about 2 seconds, carries on to about -1 and then pops back up.

The third weakness is frame dependence. The climb loop tests the time, yields, and then adds a whole frame, so it overshoots. With frames of 0.4 seconds, Fly(1, 1) adds 0.4 three times and finishes at 1.2. Each peer integrates its own frame times, so the owner and the others settle at slightly different heights from the same message.

I want one description of a height movement instead of several accumulating loops: the height it starts from, the height it ends at, when it started and how long it takes. HeightChange holds that, and its GetHeight computes the height from elapsed time. Once the time is up it returns the end height itself, so the Fly(1, 1) case with 0.4 second frames reads 0.4, 0.8 and then 1, whatever the frame length.

For ownership, a heightChange field names the movement that currently drives offset.y. ChangeHeightRoutine puts its own movement there when it starts and writes the height only while the field still points to it. A new climb or descent therefore takes over simply by starting, from whatever height the unit has at that moment. ResetOffset and ManualStart set the field to null, which silences any movement still running.

Stopping the old coroutine outright would be the obvious alternative, but FlyAndDelegate makes it risky. Its coroutine waits on the flight routine and then calls the action; if the inner routine were stopped, the outer one would probably never resume and the action would be lost. So a replaced movement leaves offset.y alone but still waits out its own time. If a landing interrupts a delegated climb, the action still runs when the climb would have ended, which is what a caller gets today.

Moving the height into Update would also give a single writer, but Detach disables the component and so stops Update, while a coroutine carries on. Staying with coroutines keeps climbs and landings timed in that situation. It also lets me keep the existing difference between the two: the landing calls UpdatePosition itself, while the climb leaves the transform to Update. I keep that as a flag on the shared routine, because having a climb move the transform of a detached unit would be a new effect nobody asked for.

For the descent I treat duration as the limit and liftSpeed as the preferred speed. The descent time is the height divided by liftSpeed, capped at duration. From 2 units, Land(3, 1) now takes 2 seconds and stays at zero, and Land(1, 1) takes 1 second at an effective speed of 2, with no jump at the end. In the interrupted case above, the height is 1 and the time is 1, so the unit is down at time 2 and the old climb no longer touches it.

The edge values need care. A zero liftSpeed must not divide, so the descent then uses the whole duration. A height of zero gives a descent time of zero, and GetHeight checks for the finished case before dividing, so it returns zero. Negative durations are clamped to zero; otherwise a climb with a negative time would produce a target below its start, whereas today it does nothing. The routine always yields once before finishing, so even a flight time of zero runs its delegated action on a later frame and not inside the call.

Ground remains offset.y equal to zero, as both the landing and the reset have it now. Monster passes its own offset into ManualStart, so one could argue for landing back at that height, but that is a separate decision about what ground means and I leave it alone. One thing still has to be checked: a running movement now assigns offset.y and no longer adds to it, so any other code that adjusts offset.y in the middle of a flight would be overwritten.

Nothing changes on the wire. FlyRPC keeps its arguments, Land keeps its signature, and the receiving side goes through the same public methods, so peers get the new behaviour too. Peers may still differ slightly in height at the moment a landing message arrives, but each one now reaches zero within the given duration, so the difference does not last.

Tests should pin the numbers above: Fly(1, 1) with 0.4 second frames ends at 1; Fly(3, 1) interrupted by Land(1, 1) at time 1 is at zero at time 2 and still there at time 4; and Land(3, 1) from 2 never goes negative. A reset in mid-climb should leave the height at zero on later frames. A delegated climb interrupted by a landing should run its action exactly once, when its own flight time has passed.

@@ -65,6 +65,11 @@
 
   // OFFSET
   internal Vector3 offset = new Vector3(0, 0f, 0);
+  /// <summary>
+  /// The climb or descent that currently drives offset.y, or null while the height is at rest. A
+  /// new one replaces the previous, which from then on leaves offset.y alone.
+  /// </summary>
+  HeightChange heightChange = null;
   internal bool AllowRotation = false;
   internal Monster monster;
 
@@ -98,6 +103,8 @@
 		monster = this.GetComponent<Monster>();
     this.graph = pgraph;
     this.offset = vectorOffset;
+    // A climb or descent left over from before would overwrite the offset given here.
+    this.heightChange = null;
     ResetPosition(spawn);
     SynchronizePosition();
 
@@ -520,7 +527,8 @@
 
   /// <summary>
   /// Broadcasts first, then raises offset.y by liftSpeed per second for timeToFly seconds, e.g. 2 s
-  /// at 1 lifts about 2 units. Update's UpdatePosition applies the change.
+  /// at 1 lifts 2 units above the height at the time of the call. Takes over from any climb or
+  /// descent still running. Update's UpdatePosition applies the change.
   /// </summary>
   public void Fly(float timeToFly = 2, float liftSpeed = 1) {
     if (this.attackable != null && attackable.IsNetworkOwner) {
@@ -533,12 +541,62 @@
     StartCoroutine(StartFlyRoutine(timeToFly, liftSpeed));
   }
 
+  /// <summary>
+  /// One timed movement of offset.y between two heights. The height follows from the elapsed time
+  /// rather than from summed frame times, so it ends on endHeight at any frame rate.
+  /// </summary>
+  class HeightChange {
+    readonly float startHeight;
+    readonly float endHeight;
+    readonly float startTime;
+    readonly float duration;
+
+    internal HeightChange(float startHeight, float endHeight, float duration) {
+      this.startHeight = startHeight;
+      this.endHeight = endHeight;
+      this.startTime = Time.time;
+      this.duration = duration;
+    }
+
+    internal bool IsFinished() {
+      return Time.time - startTime >= duration;
+    }
+
+    internal float GetHeight() {
+      // The finished case comes first, so a duration of 0 never reaches the division.
+      if (IsFinished()) {
+        return endHeight;
+      }
+      return Mathf.Lerp(startHeight, endHeight, (Time.time - startTime)/duration);
+    }
+  }
+
+  /// <summary>
+  /// Makes change the one that drives offset.y and runs it to its end. When something else takes
+  /// over in between, the height is no longer touched, but the routine still waits out its time, so
+  /// that a coroutine waiting for it continues when expected.
+  /// </summary>
+  IEnumerator ChangeHeightRoutine(HeightChange change, bool moveTransform) {
+    heightChange = change;
+    do {
+      yield return null;
+      if (heightChange == change) {
+        offset.y = change.GetHeight();
+        if (moveTransform) {
+          UpdatePosition();
+        }
+      }
+    } while (!change.IsFinished());
+
+    if (heightChange == change) {
+      heightChange = null;
+    }
+  }
+
   IEnumerator StartFlyRoutine(float timeToFly, float liftSpeed) {
-    float landTime = Time.time + timeToFly;
-    while (landTime >= Time.time) {
-      yield return null;
-      offset.y += Time.deltaTime*liftSpeed;
-    }
+    // A negative time means no climb at all, not a climb in the opposite direction.
+    float climbTime = Mathf.Max(0f, timeToFly);
+    return ChangeHeightRoutine(new HeightChange(offset.y, offset.y + climbTime*liftSpeed, climbTime), false);
   }
 
   [RPC]
@@ -546,6 +604,11 @@
     Fly(timeToFly, liftSpeed);
   }
 
+  /// <summary>
+  /// Broadcasts first, then brings offset.y to 0 at liftSpeed per second, or faster when that would
+  /// take longer than duration. E.g. from 2 units at speed 1, a duration of 3 lands after 2 s and a
+  /// duration of 1 lands after 1 s. Takes over from any climb or descent still running.
+  /// </summary>
   public void Land(float duration, float liftSpeed = 1) {
     if (this.attackable != null && attackable.IsNetworkOwner) {
       this.networkView.RPC("LandRPC",
@@ -557,15 +620,13 @@
   }
 
   IEnumerator StopFlyRoutine(float duration, float liftSpeed) {
-    // Lowers at liftSpeed per second and updates the transform itself, then snaps offset.y to 0
-    // whatever height was left.
-    float landTime = Time.time + duration;
-    while (landTime >= Time.time) {
-      yield return null;
-      offset.y -= Time.deltaTime*liftSpeed;
-      UpdatePosition();
-    }
-    offset.y = 0;
+    // Without a usable speed the descent is spread over the whole duration. Unlike a climb, it
+    // updates the transform itself.
+    float descentTime = Mathf.Max(0f, duration);
+    if (liftSpeed > 0f) {
+      descentTime = Mathf.Min(descentTime, Mathf.Abs(offset.y)/liftSpeed);
+    }
+    return ChangeHeightRoutine(new HeightChange(offset.y, 0f, descentTime), true);
   }
 
   [RPC]
@@ -656,7 +717,8 @@
   }
 
   public void FlyAndDelegate(int flyTime, int liftSpeed, Action action) {
-    // Peers receive a plain FlyRPC, so the action runs only on this side, after the flight ends.
+    // Peers receive a plain FlyRPC, so the action runs only on this side. It runs once flyTime has
+    // passed, even when a landing, another climb or a reset has taken over the height by then.
     if (attackable != null && attackable.IsNetworkOwner) {
       this.networkView.RPC("FlyRPC",
                            RPCMode.Others,
@@ -672,7 +734,11 @@
     action();
   }
 
+  /// <summary>
+  /// Puts the unit back to height 0 at once and ends any climb or descent still running.
+  /// </summary>
   public void ResetOffset() {
+    heightChange = null;
     offset.y = 0;
 
     if (attackable != null && attackable.IsNetworkOwner) {
